The add-friends activity screen goes stale while it is open. Each reward row shows the progress it had when the screen was built, so a player who reaches a target has to leave and come back before the reward can be claimed. The countdown also runs into negative numbers once the activity is over.

Keep the rows in step with the current completion records while the screen is showing, button state included, in both directions. A reward claimed on this screen must stay shown as claimed, a row with no record must keep what it shows, and the countdown must stop at zero.

The rows get their progress in one place only, a loop in Awake that searches ActiveSystem.Instance.mCompletes for a record with the tier's id and writes the text, the bar fill and the button state. Awake runs once per instance, so whatever the list holds at that moment is what the player sees until the screen is destroyed and built again. The coroutine already wakes every second, but it only rewrites the time label. The data and the tick are both there; nothing joins them.

Take a tier with a target of 5 and a record at 3. Awake writes "（3/5）", sets the fill to 0.6 and leaves the button in the SetBT_ActiveJinXingZhong state. If the record moves to 5 while the screen is up, the present lines change nothing: the row still reads 3 of 5. With the rows read again on each pass of the coroutine, the next pass writes "（5/5）", sets the fill to 1 and, with isGet false, moves the button to the SetBT_ActiveYiWanCheng state.

The natural move is to take the matching code out of Awake and put it in a method that works on one row index, called from Awake for each new row and from the coroutine for all of them. Awake keeps its defaults of zero progress and the in-progress button, so a fresh row still starts from the same place and a record still overrides it. Having one body for both uses means the built row and the refreshed row cannot drift apart.

I prefer polling in the existing coroutine to some notification from ActiveSystem. An event would be more exact, but it would need a change outside this screen, and I would have to know every place where the list is filled. A second's delay is fine for a progress bar, and the work is a short scan per row. Since mCompletes is read through the instance on every pass, it also does not matter whether the list is changed in place or swapped for another.

The claim button is where a naive refresh would do harm. BT_ViewCallback switches the button to the claimed look before it sends the request. The record's isGet is probably set only once the server has answered, if it is updated on the client at all. A refresh that simply trusted the record would see a reached target with isGet false and turn the button back to claimable within a second, inviting a second claim.

So the screen has to remember what each button shows. I want a small state per row, with the claimed state final for the life of the screen: once a row is there, a later refresh leaves the button alone, while the text and bar still follow the record. That matches today's behaviour after a click, where nothing in the callback turns the button back. If the server refuses a claim, the row stays claimed until the screen is rebuilt, just as it does now.

The same memory solves a second worry. The SetBT_ helpers belong to ActiveSystem, and they probably touch sprites, labels or colliders on the button. Calling them every second on every row could disturb a press or a hover in progress. Comparing against the remembered state means a helper is called only when the state really changes. The label text and the fill are assigned on each pass, which NGUI probably treats as nothing when the value is the same.

The in-progress state should be the default value of the new state type, because Awake puts every row in that state directly before it looks at the records. That keeps the order of calls for a new row as it is: first SetBT_ActiveJinXingZhong, then one of the other two if the target is reached. Going straight to the final state would be tidier, but it would rely on those helpers not depending on what came before, which I have no reason to assume.

Progress can also fall. If a count drops from 5 back to 4 of 5, the text would say 4 while the button still offered the reward. The loop in Awake never needed to handle this, because it starts from the in-progress state. A repeated refresh does, so an unreached target has to set the in-progress state explicitly. For an already unreached row that is no change, and for a claimed row the final state wins. It is worth checking that SetBT_ActiveJinXingZhong fully undoes the claimable look.

A missing record is a different matter from a low one. If the list is emptied and refilled when new data arrives, a pass could land in between. Resetting the row to zero then would make it flicker for no good reason, so a row without a record keeps what it shows. On a new row that is the zero progress Awake has just written, so the first view is the same as today.

The present loop does not stop at a match, so if two records shared an id, the later one would supply the text and the bar. I keep that by scanning from the end and returning at the first hit. It also makes the button follow that same record. With the forward loop and an explicit in-progress state, two disagreeing records would toggle the button on every pass. Ids are probably unique, so this only matters as a guard against odd data.

The countdown suffers from the same neglect of time passing on an open screen. The span is endTime minus the advancing server clock, with no lower bound. Five seconds past the end, the label's tail is "00天 00:00:-05", and ninety seconds past it is "00天 00:-01:-30". Clamping a negative span to zero gives "00天 00:00:00" in both cases. I leave the loop running and the wording alone, and I do not block claims after the end, since whether a late claim is valid is for the server to decide.

The interface towards the rest of the program stays put. The claim callback still reads the index from the row's name and still passes the same Info entry and activity type to GetActiveGift; it merely parses the index once and uses it for the state as well. SocialTests builds this screen by its type with the existing child paths for the back button and the banner, so no new child may be required. The header comment and the remark above OnEnable need to say that the rows are now part of the tick.

Tests should pin the transitions rather than only the first view. One builds a row at 3 of 5, raises the record to 5 and expects the new text, a full bar and a claimable button after a pass. Another clicks claim while isGet stays false and expects the claimed look to survive further passes. A third lowers a reached count, a fourth empties the list and expects the row unchanged, and a last one sets an end time in the past and expects zeros in the label.

@@ -1,9 +1,9 @@
 /*
  * Shows the AddFriends activity. Awake builds one grid row per reward tier in the activity's Info
  * list, showing the first award's icon and count and the progress matched from
- * ActiveSystem.mCompletes. A coroutine started in OnEnable refreshes the end countdown each
- * second. Row names carry the tier index that the claim button sends back, and the back button
- * returns to the activity center.
+ * ActiveSystem.mCompletes. A coroutine started in OnEnable refreshes the end countdown and every
+ * row's progress each second, so the open screen follows mCompletes. Row names carry the tier
+ * index that the claim button sends back, and the back button returns to the activity center.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +20,10 @@
     private UISprite[] icos;
     private UISprite[] bars;
     private GameObject[] bts;
+    // What each row's button shows. JinXingZhong is the default value because Awake starts every
+    // row in that state.
+    private enum RowState { JinXingZhong, YiWanCheng, YiLingQu }
+    private RowState[] rowStates;
     private UILabel time;
     private UITexture banner;
     private ActiveSystem.ActiveItemInfo activeInfo;
@@ -40,6 +44,7 @@
         icos = new UISprite[titles.Length];
         bars = new UISprite[titles.Length];
         bts = new GameObject[titles.Length];
+        rowStates = new RowState[titles.Length];
         for (int i = 0; i < this.activeInfo.Info.Count; i++)
         {
             NGUITools.AddChild(parentScroll.transform.GetChild(0).gameObject, Resources.Load("GUI/ActiveUI/ItemPrefabOfActive_A") as GameObject);
@@ -75,31 +80,38 @@
             jinDus[i].text = "（0/" + this.activeInfo.Info[i].targetCount + "）";
             bars[i].fillAmount = 0;
             ActiveSystem.Instance.SetBT_ActiveJinXingZhong(bts[i]);
-            for (int h = 0; h < ActiveSystem.Instance.mCompletes.Count; h++)
-            {
-                if (this.activeInfo.Info[i].id == ActiveSystem.Instance.mCompletes[h].id)
-                {
-                    jinDus[i].text = "（" + ActiveSystem.Instance.mCompletes[h].curTimes + "/" + ActiveSystem.Instance.mCompletes[h].targetTime + "）";
-                    // The float cast makes 3 of 5 give a 0.6 fill; integer division would give 0.
-                    bars[i].fillAmount = (float)ActiveSystem.Instance.mCompletes[h].curTimes / ActiveSystem.Instance.mCompletes[h].targetTime;
-                    // Reaching the target picks the SetBT_ActiveYiLingQu state when isGet is set,
-                    // and the SetBT_ActiveYiWanCheng state otherwise.
-                    if (ActiveSystem.Instance.mCompletes[h].curTimes >= ActiveSystem.Instance.mCompletes[h].targetTime)
-                    {
-                        if (ActiveSystem.Instance.mCompletes[h].isGet)
-                            ActiveSystem.Instance.SetBT_ActiveYiLingQu(bts[i]);
-                        else
-                            ActiveSystem.Instance.SetBT_ActiveYiWanCheng(bts[i]);
-                    }
-                }
-            }
+            RefreshRow(i);
         }
         parentScroll.ResetPosition();
         UIEventListener.Get(bt_back).onClick = BT_ExitCallback;
     }
 
     /// <summary>
-    /// Awake has already run when OnEnable first fires, so activeInfo is set by then.
+    /// Shows the row's completion record from mCompletes; the last one with the tier's id counts.
+    /// Without a record the row keeps what it shows.
+    /// </summary>
+    void RefreshRow(int p_index)
+    {
+        for (int h = ActiveSystem.Instance.mCompletes.Count - 1; h >= 0; h--)
+        {
+            var t_complete = ActiveSystem.Instance.mCompletes[h];
+            if (this.activeInfo.Info[p_index].id != t_complete.id)
+                continue;
+            jinDus[p_index].text = "（" + t_complete.curTimes + "/" + t_complete.targetTime + "）";
+            // The float cast makes 3 of 5 give a 0.6 fill; integer division would give 0.
+            bars[p_index].fillAmount = (float)t_complete.curTimes / t_complete.targetTime;
+            // A reached target is claimed when isGet is set and claimable otherwise.
+            if (t_complete.curTimes >= t_complete.targetTime)
+                SetRowState(p_index, t_complete.isGet ? RowState.YiLingQu : RowState.YiWanCheng);
+            else
+                SetRowState(p_index, RowState.JinXingZhong);
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Awake has already run when OnEnable first fires, so activeInfo and the rows that the
+    /// coroutine refreshes are set by then.
     /// </summary>
     void OnEnable()
     {
@@ -110,14 +122,35 @@
     {
         while (true)
         {
+            for (int i = 0; i < bts.Length; i++)
+                RefreshRow(i);
             // The time left is endTime minus the server clock: serverTime plus the seconds since
             // it was read.
             System.TimeSpan t_span = ServerManager.GetServerDate(this.activeInfo.endTime) - ServerManager.GetServerDate(ActiveSystem.Instance.serverTime);
             // Elapsed real time is cut to whole seconds before it is subtracted.
             t_span = t_span.Subtract(new System.TimeSpan(0, 0, 0, (int)(Time.realtimeSinceStartup - ActiveSystem.Instance.gameStartTime)));
+            // Once the activity is over the countdown stays at zero.
+            if (t_span < System.TimeSpan.Zero)
+                t_span = System.TimeSpan.Zero;
             this.time.text = "距离活动结束还有：" + t_span.Days.ToString("00") + "天 " + t_span.Hours.ToString("00") + ":" + t_span.Minutes.ToString("00") + ":" + t_span.Seconds.ToString("00");
             yield return new WaitForSeconds(1);
         }
+    }
+    /// <summary>
+    /// Switches the row's button only when its state changes. A claimed row stays claimed, because
+    /// its record may still lack isGet after the claim request is sent.
+    /// </summary>
+    void SetRowState(int p_index, RowState p_state)
+    {
+        if (rowStates[p_index] == p_state || rowStates[p_index] == RowState.YiLingQu)
+            return;
+        rowStates[p_index] = p_state;
+        if (p_state == RowState.YiLingQu)
+            ActiveSystem.Instance.SetBT_ActiveYiLingQu(bts[p_index]);
+        else if (p_state == RowState.YiWanCheng)
+            ActiveSystem.Instance.SetBT_ActiveYiWanCheng(bts[p_index]);
+        else
+            ActiveSystem.Instance.SetBT_ActiveJinXingZhong(bts[p_index]);
     }
     void BT_ExitCallback(GameObject p_bt)
     {
@@ -130,7 +163,8 @@
     {
         // The button switches to the claimed state before the claim request for Info at the row's
         // index is sent.
-        ActiveSystem.Instance.SetBT_ActiveYiLingQu(p_bt);
-        ActiveSystem.Instance.GetActiveGift(this.activeInfo.Info[int.Parse(p_bt.transform.parent.name)],ActiveSystem.ActiveType.AddFriends);
+        int t_index = int.Parse(p_bt.transform.parent.name);
+        SetRowState(t_index, RowState.YiLingQu);
+        ActiveSystem.Instance.GetActiveGift(this.activeInfo.Info[t_index],ActiveSystem.ActiveType.AddFriends);
     }
 }
